The integer box accepts any whole number up to the int range, so a screen that needs an upper limit such as a quantity cap cannot enforce it. Authors want an optional maximum: typed or pasted numbers above it should be refused like any other invalid edit. Boxes that set no maximum behave as today.

Today ValidateIntValue refuses only a few kinds of text. Numbers that parse but are negative under NonNegative are refused, "-0" is always refused, and text that does not parse as an int is refused. Any other number is accepted. The only upper bound is int.MaxValue, which comes from TryParse. A form that needs a cap must watch Value from outside and correct it, and the user still sees an out-of-range number appear first. The box already has a rejection path. When validation fails, OnTextChanged reverts to originText through SetValueAndText, so a limit fits most naturally as one more rejection condition inside the existing check.

I add a nullable int dependency property, MaxValue, with a default of null. It sits next to NonNegativeProperty, and its CLR wrapper follows the same pattern as the other properties. Because it is a dependency property, XAML can bind it. The null default means every existing box keeps its current behaviour. I do not clamp the number to the maximum. Clamping would silently change what the user typed, and the file's own convention is to undo an invalid edit, not to rewrite it.

Here is an example with MaxValue set to 100. The text is "12" and the user types "9", giving "129". Under the present lines, 129 parses, is accepted, and Value becomes 129. Under the new lines, the check `value > MaxValue.Value` fails validation, and the box reverts to "12" with the caret restored. With no MaxValue, the same input still yields 129. A pasted "500" is treated the same way, because the paste shortcut captures originText before the paste.

There are edge cases. If code sets Value above the maximum, the resulting TextChanged fails validation and falls back to the text held in originText, or to DefaultValue or empty. I think this is the right way to enforce the limit. A DefaultValue above MaxValue is a misconfiguration. The revert write is guarded by internalTextChanging, so it cannot loop. A lone "-" is still accepted before the check, and negative numbers are never above a non-negative maximum. Tests should cover three things: a value equal to MaxValue is accepted, one above it reverts to the previous text, and a null MaxValue leaves current behaviour unchanged.

@@ -24,6 +24,9 @@
     public static readonly DependencyProperty NonNegativeProperty = DependencyProperty.Register(
         "NonNegative", typeof(bool), typeof(IntegerTextBox), new PropertyMetadata(true));
 
+    public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
+        "MaxValue", typeof(int?), typeof(IntegerTextBox), new PropertyMetadata(null));
+
     public static readonly DependencyProperty AllowNullValueProperty = DependencyProperty.Register(
         "AllowNullValue", typeof(bool), typeof(IntegerTextBox), new PropertyMetadata(true, AllowNullValueChanged));
 
@@ -84,6 +87,12 @@
         set => SetValue(NonNegativeProperty, value);
     }
 
+    public int? MaxValue
+    {
+        get => (int?) GetValue(MaxValueProperty);
+        set => SetValue(MaxValueProperty, value);
+    }
+
     public int? Value
     {
         get => (int?) GetValue(ValueProperty);
@@ -108,10 +117,11 @@
 
         if (int.TryParse(Text, out var value))
         {
-            // Parsed numbers are rejected when negative under NonNegative, and "-0" is always
-            // rejected; text that does not parse, including numbers outside the int range, falls
-            // through to rejection.
-            if ((NonNegative && value < decimal.Zero) || Text.Equals("-0"))
+            // Parsed numbers are rejected when negative under NonNegative or above MaxValue when
+            // one is set, and "-0" is always rejected; text that does not parse, including numbers
+            // outside the int range, falls through to rejection.
+            if ((NonNegative && value < decimal.Zero) || Text.Equals("-0") ||
+                (MaxValue.HasValue && value > MaxValue.Value))
             {
                 return false;
             }
